File type decisions depend on the regional settings of the machine. The binary, info and script checks and the name-ending check lowercase with the current culture, while the classification method hands invariant lowercase to its caller's filters. On a Turkish system an upper-case extension containing I can therefore be recognised by one rule and missed by another. Classification also asks the disk about the same file several times, so a file that disappears midway can get an answer that fits no single moment. Make letter case count the same everywhere, and base each classification on one existence check. Other results stay as they are.

The three public predicates for binary, info and script files are the same method written three times. Each checks File.Exists, takes Path.GetExtension, requires a length above 1, strips the dot, lowercases and looks the result up in one set. Only the set differs. The classification method then carries a fourth version of the extension handling, and that one has drifted from the others in the detail that matters most here: how it lowercases.

The predicates call ToLower(), which follows the current culture. The classification method calls ToLowerInvariant(). On most systems the two agree for ordinary extensions, which is why the difference is easy to overlook. Under Turkish rules, though, capital I lowers to the dotless ı. The sets are written for plain lowercase extensions, so an entry containing an i cannot be found from an upper-case name on such a machine.

Take a file named NOTES.INI with the current culture set to tr-TR. In the predicates, GetExtension gives ".INI", and Substring(1).ToLower() gives "ını", with two dotless letters. In the classification method, the same name gives "ini", and that is what the caller's filters receive. So within one classification the filters judge "ini" while the set lookups judge "ını". With a single invariant rule, both sides see "ini", whatever the culture. Whether a given set contains that extension is a separate matter that I leave alone.

A name such as report.TXT shows the ordinary case. It becomes "txt" under the present code in either style, and it stays "txt" afterwards. The only results that move are those where the culture changes the lowercase form, and that is the outcome I want.

The second weakness is in how classification uses the predicates. It checks File.Exists itself to report a missing file, and then calls the script, info and binary predicates, each of which checks again. When the binary branch is taken, the info predicate is called once more inside it. For a file kind that lands there, that is five existence checks: one up front, one each for script, info and binary, and one for the inner info test.

The repetition is more than wasted work. If the file disappears after the first check, the method has already passed the branch that returns __x__x_x____xx___x_xx__x, yet every later predicate says no because the file is gone. A script file then slips past the script, info and binary branches as if its extension were unknown. The answer is neither "missing" nor what the extension says. Asking the disk once and reusing that answer means the result always fits the moment of that one check.

The smallest fix would be to swap ToLower() for ToLowerInvariant() in four places. That settles the culture problem, but it leaves four copies of one rule free to drift again, and it does nothing for the repeated disk checks. I prefer one private helper that normalizes an extension, one that looks a normalized extension up in a set, and one that adds the existence check for the public predicates. Classification can then use the first two without going back to the disk.

Another route is to give the sets a case-insensitive comparer and skip lowercasing. I decide against it because the classification method still has to pass a lowercase extension to the caller's two delegates, so a normalization step is needed anyway. One normalized string that feeds the fixed comparison, the filters and the sets is easier to reason about than two ways of ignoring case side by side.

The public predicates keep their names, parameters and order of work. The existence check still comes first, so a path that does not exist returns false before its extension is examined. An extension with nothing after the dot yields an empty string, and the lookup refuses an empty string outright, which preserves the old requirement of more than one character.

The classification method has a small branch for an extension of length 1, where it would keep a lone dot. Path.GetExtension returns an empty string for a name ending in a dot, so that branch never has a dot to keep. Sharing the helper therefore changes nothing for "file.": the extension is empty before and after, and the filters are still skipped for it. The comment describing the lone dot goes away with the code it describes. A null path also still fails in the same way, because the helper dereferences what GetExtension returns.

The combined info and binary branch needs care. Its condition reads as "file kind and info, or binary", so a kind outside the file kinds can still enter through the binary half, and the inner test then asks about info without looking at the kind. I keep that shape exactly, with three booleans in place of the calls. Each of them includes the existence answer, because for other kinds nothing earlier has ruled out a missing file. For the file kinds it is already known to be true by then.

The position of the disk check matters as well. I put it just before the missing-file test, after the caller's delegates have run, so the order of filters first and disk second is kept. Kinds outside the file kinds used to reach File.Exists once through the binary predicate, so they gain no extra check. A file deleted after the check is classified by its extension as though it were still there, and a comment should say so, since it is a deliberate choice.

The name-ending method has the same culture fault: it lowercases the whole input with ToLower() before its suffix tests. Switching that one call to invariant rules is enough for letter case. The EndsWith calls remain culture-sensitive, and I leave them so, because a plain i still matches a plain i under Turkish rules and changing the comparison itself would be a different decision. The summary above the method names the current culture, so it has to be corrected, and so does the opening description that says classification combines the predicates.

A test should set the thread culture to tr-TR, create a temporary file with an upper-case extension containing I that belongs to one of the sets, and expect the matching predicate to return true. The same file under the invariant culture pins the agreement between the two. For classification, useful cases are a missing file of a file kind, a name ending in a dot, and a binary file of a kind outside the file kinds. The disappearing file is hard to stage without timing tricks, so there I rely on the single check being plain in the code.

@@ -3,9 +3,10 @@
  * content type. Every string the class compares against is stored encoded and turned back into
  * text by Decode, either once when the static fields initialize or each time a method runs. The
  * three extension predicates follow one pattern: the file must exist, and then its lowercase
- * extension without the dot is looked up in one set. The classification method combines these
- * predicates with caller-supplied extension filters and outside lookups to pick a member of the
- * nested enum. The content-type helper backs the web-address check.
+ * extension without the dot is looked up in one set. The classification method consults the same
+ * sets after a single look at the disk, and combines them with caller-supplied extension filters
+ * and outside lookups to pick a member of the nested enum. The content-type helper backs the
+ * web-address check.
  */
 namespace WelreLio._x__x__xx_______xxxxx__x
 {
@@ -32,22 +33,7 @@
         /// </summary>
         public static bool _x_x___xx____x_xx___x___(string _xxxxx_x_x_______x_x__x_)
         {
-            if (!File.Exists(_xxxxx_x_x_______x_x__x_))
-            {
-                return false;
-            }
-            string extension = Path.GetExtension(_xxxxx_x_x_______x_x__x_);
-            // Path.GetExtension includes the leading dot, so a length of 1 or less means there is
-            // no extension or only a lone dot. Either case falls through to false.
-            if (extension.Length > 1)
-            {
-                extension = extension.Substring(1).ToLower();
-                if (BinaryExtensions.Contains(extension))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ExistsWithListedExtension(_xxxxx_x_x_______x_x__x_, BinaryExtensions);
         }
         public static readonly string _x_____x____x_x_x_x___ =
            Decode("Ò¬½µ¥°\u0084\u0080ÉÕ-g\u007Fc{V\u0003ZW /*%r\u0017\u001B\u001B\u0017îâü»ûÊÌ", "");
@@ -95,20 +81,7 @@
         /// </summary>
         public static bool ____x___xxxx_x__xx___x_x(string __xx_xxx_xxx____x___x_x_)
         {
-            if (!File.Exists(__xx_xxx_xxx____x___x_x_))
-            {
-                return false;
-            }
-            string extension = Path.GetExtension(__xx_xxx_xxx____x___x_x_);
-            if (extension.Length > 1)
-            {
-                extension = extension.Substring(1).ToLower();
-                if (InfoExtensions.Contains(extension))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ExistsWithListedExtension(__xx_xxx_xxx____x___x_x_, InfoExtensions);
         }
         #endregion Info files
         #region Script files
@@ -117,22 +90,49 @@
         /// </summary>
         public static bool __xx_x_________xx_____xx(string _x__xxx__x___xx__x__x___)
         {
-            if (!File.Exists(_x__xxx__x___xx__x__x___))
+            return ExistsWithListedExtension(_x__xxx__x___xx__x__x___, ScriptExtensions);
+        }
+        #endregion Script files
+        #region Extension lookup
+        /// <summary>
+        /// Returns the extension without its dot and in lowercase, or an empty string when the path
+        /// has none. Lowercasing follows invariant rules, so the regional settings of the machine
+        /// don't change the result.
+        /// </summary>
+        private static string NormalizeExtension(string path)
+        {
+            string extension = Path.GetExtension(path);
+            // Path.GetExtension includes the leading dot, so a length of 1 or less means there is
+            // nothing after the dot to compare.
+            if (extension.Length <= 1)
+            {
+                return string.Empty;
+            }
+            return extension.Substring(1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Looks up an extension that NormalizeExtension has already prepared. It never touches the
+        /// disk, and an empty extension never matches.
+        /// </summary>
+        private static bool IsListed(HashSet<string> extensions, string extension)
+        {
+            return extension.Length > 0 && extensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// Shared body of the three extension predicates. The existence check comes first, so the
+        /// extension of a missing path is never examined.
+        /// </summary>
+        private static bool ExistsWithListedExtension(string path, HashSet<string> extensions)
+        {
+            if (!File.Exists(path))
             {
                 return false;
             }
-            string extension = Path.GetExtension(_x__xxx__x___xx__x__x___);
-            if (extension.Length > 1)
-            {
-                extension = extension.Substring(1).ToLower();
-                if (ScriptExtensions.Contains(extension))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        #endregion Script files
+            return IsListed(extensions, NormalizeExtension(path));
+        }
+        #endregion Extension lookup
         #region File name suffix
         /// <summary>
         /// This only tests the end of the string and never touches the disk. It ignores case using
@@ -155,12 +155,13 @@
         #endregion Reference files
         #region Name endings
         /// <summary>
-        /// The input is lowercased with the current culture before the six suffix tests, so its
-        /// original casing doesn't matter. EndsWith here also uses culture-sensitive comparison.
+        /// The input is lowercased with invariant rules before the six suffix tests, so its original
+        /// casing doesn't matter on any machine. EndsWith here still uses culture-sensitive
+        /// comparison.
         /// </summary>
         public static bool ____xxxx_x_xx___x__x_xx(string _xx__xxx_____xxx_x____)
         {
-            string lower = _xx__xxx_____xxx_x____.ToLower();
+            string lower = _xx__xxx_____xxx_x____.ToLowerInvariant();
             if (lower.EndsWith(Decode("Z\u0019ïù", "Ð%??")) || lower.EndsWith(Decode("\u009CÞ©¡", ""))
                 || lower.EndsWith(Decode("\u0016O(*", ""))
                 || lower.EndsWith(Decode(">}n@K", "1;ÆÜß¿è")) ||
@@ -285,13 +286,10 @@
         #region Classification
         public static FileAnalyzer.____x___x__x___x _xx_xx_xx_xx_x_xxx_x_x_(___xx_x___x_x_xx_xx_x_x ___xxxxx__x_x_x_xxxxx__, bool __x____xxxxx_x__x__x_, bool ___xxx___x_xx__xx__xxx__, Func<string, bool> ____x____x_x__x_xx, Func<string, bool> __x____x__x_xx__x_x__x__)
         {
-            // ToLowerInvariant runs on the whole extension before the dot is stripped. A lone "."
-            // keeps its dot and still counts as non-empty for the filter calls.
-            string extension = Path.GetExtension(___xxxxx__x_x_x_xxxxx__.__xx__xxx__x_______xx__).ToLowerInvariant();
-            if (extension.Length > 1)
-            {
-                extension = extension.Substring(1);
-            }
+            string path = ___xxxxx__x_x_x_xxxxx__.__xx__xxx__x_______xx__;
+            // One normalized extension feeds the fixed comparison, the caller's filters and the set
+            // lookups, so all of them judge the same text.
+            string extension = NormalizeExtension(path);
             bool matchesFixed = extension == Decode(">1:", "");
             // Both filters run for every non-empty extension, even when a later branch ignores
             // their results. The caller's delegates should therefore be cheap and free of side
@@ -341,9 +339,15 @@
                        ___xxxxx__x_x_x_xxxxx__.___xxx___xx_xxxxxx__xx_ == WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx.___xx__x_x_xxx_x_x_xxx_ ||
                        ___xxxxx__x_x_x_xxxxx__.___xxx___xx_xxxxxx__xx_ == WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx.__x__x__xx_x__xx_x_x ||
                        ___xxxxx__x_x_x_xxxxx__.___xxx___xx_xxxxxx__xx_ == WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx._xx_x_xx__x_xxxxxxxx_x_x;
+            // The disk is asked only once, and every rule below relies on this answer. A file that
+            // disappears after this point is still classified by its extension.
+            bool exists = File.Exists(path);
+            bool matchesScript = exists && IsListed(ScriptExtensions, extension);
+            bool matchesInfo = exists && IsListed(InfoExtensions, extension);
+            bool matchesBinary = exists && IsListed(BinaryExtensions, extension);
             // A missing file is reported before any extension rule is applied, so it takes
             // priority over every match.
-            if (isFileKind && !File.Exists(___xxxxx__x_x_x_xxxxx__.__xx__xxx__x_______xx__))
+            if (isFileKind && !exists)
             {
                 return FileAnalyzer.____x___x__x___x.__x__x_x____xx___x_xx__x;
             }
@@ -365,13 +369,13 @@
             {
                 return FileAnalyzer.____x___x__x___x.__x__x__x___xxxxxxx__x_x;
             }
-            else if (isFileKind && __xx_x_________xx_____xx(___xxxxx__x_x_x_xxxxx__.__xx__xxx__x_______xx__))
+            else if (isFileKind && matchesScript)
             {
                 return FileAnalyzer.____x___x__x___x.____x__x__xx__xxx_xx_x_;
             }
-            else if (isFileKind && ____x___xxxx_x__xx___x_x(___xxxxx__x_x_x_xxxxx__.__xx__xxx__x_______xx__) || _x_x___xx____x_xx___x___(___xxxxx__x_x_x_xxxxx__.__xx__xxx__x_______xx__))
-            {
-                if (____x___xxxx_x__xx___x_x(___xxxxx__x_x_x_xxxxx__.__xx__xxx__x_______xx__))
+            else if (isFileKind && matchesInfo || matchesBinary)
+            {
+                if (matchesInfo)
                 {
                     return FileAnalyzer.____x___x__x___x.__xx_____x__x_xxxx__xx_;
                 }
